The watchdog sample states its timeout twice. A local variable in Main holds the value handed to the driver, and the console prompt has "10 seconds" typed into its text. Changing one without the other would make the prompt give the wrong deadline. The two failure messages are also assembled separately from the same wording. Main is indented differently from the rest of the class, and Refresh passes its result through a temporary it does not need. The timeout should be stated once, and the repeated wording should live in one place. The output must stay exactly as it is today.

Main starts by setting a local `long time = 10;`, passes it to Open, and then loops. Each pass prints a prompt whose text is the literal "Press \"ENTER\" in 10 seconds\n, 'q' to exit". The only link between the number in the prompt and the number sent to the driver is the comment "the prompt below assumes ten seconds". That is the real weakness. It is a duplicated fact kept in step only by a comment, and it sits in the one sentence that tells the user how long they have before the watchdog fires.

I want the timeout to live in one named constant at class level, next to `_fd` and the imports. Open then takes that constant, and the prompt is built from it with `string.Format`. Open keeps its `long time` parameter and its public signature, so any other code that calls `Open` directly still compiles. Only Main's private local goes away. The stale comment about the prompt "assuming" ten seconds goes too, because it is no longer true in that sense. A short comment beside the prompt will say why it is formatted rather than literal.

I also considered keeping the local and formatting the prompt from it. That would remove the drift just as well. But the value is a fixed setting of the sample, not something computed, and a class-level constant with a doc comment is easier to find than a local buried in Main. Reading the timeout from the command line is another option, but it would change behaviour, and the task asks for none.

The two error paths write "Unable to open device.\n" and "Unable to refresh device.\n". They differ only in the verb. A small private helper that takes the verb and writes the same sentence keeps the wording in one place. If the message ever needs the return code or a different sink, only one spot has to change. The helper writes exactly the concatenation the literals spell out, so the console output is identical character for character, including the embedded newline before the one WriteLine adds.

Main's body is indented by three spaces in most places, while the rest of the class uses four. Since I am reworking Main anyway, I will bring it to four. `return ;` becomes `return;`. Refresh declares `int rc = 0;`, immediately overwrites it, and returns it. That collapses to a single `return mxwdg_refresh(_fd);` with the same result for every return code the doc comment lists, whether 0, -1 or -2. I keep the doc comment as it is.

I will build the prompt string once, before the loop, instead of on every pass. The value is constant, so the printed text is the same on every iteration. The loop control stays exactly as before: break on 'q', refresh on anything else, report a failure when Refresh is non-zero. Close is still reached only after 'q', and its comment stays accurate. Open still always returns true, so the "Unable to open device" branch remains effectively unreachable. Changing that would be a behaviour change, not a refactor, so I leave it alone.

Here is a concrete check. With the constant at 10, `string.Format` with a `long` of 10 yields "Press \"ENTER\" in 10 seconds\n, 'q' to exit", the same as the old literal. `mxwdg_open` receives 10 as before. If someone later sets the constant to 30, the driver gets 30 and the prompt says "30 seconds". Under the old code, the same edit to the local would have sent 30 to the driver while the prompt still said 10. On a failed refresh returning -2, the old code printed "Unable to refresh device.\n", and the helper called with "refresh" prints the same.

A test, if this sample had one, should capture console output. With the default constant, the prompt line should match the old literal exactly. A failing refresh should produce the unchanged message. A second case with a different constant should show the prompt and the value passed to the driver agreeing. Nothing outside the file should need to change, because `Open`, `Close`, `Refresh` and the P/Invoke declarations keep their names and signatures.

@@ -11,6 +11,11 @@
         /// must run before Refresh or Close.
         /// </summary>
         static IntPtr _fd;
+        /// <summary>
+        /// Timeout handed to the driver by Main and quoted in the console prompt, so both
+        /// always agree.
+        /// </summary>
+        const long WatchdogTimeout = 10;
         [DllImport("mxwdg.dll", EntryPoint="mxwdg_open")]
         public static extern IntPtr mxwdg_open(long time);
         [DllImport("mxwdg.dll", EntryPoint="mxwdg_close")]
@@ -20,31 +25,30 @@
 
         static void Main(string[] args)
         {
-            // Timeout handed to the driver; the prompt below assumes ten seconds.
-            long time = 10;
-
-           if (!Open(time))
+            if (!Open(WatchdogTimeout))
             {
-                Console.WriteLine("Unable to open device.\n");
-                return ;
+                ReportFailure("open");
+                return;
             }
-           while (true)
-           {
-               Console.WriteLine(
-               "Press \"ENTER\" in 10 seconds\n, 'q' to exit");
-               var keyInfo = Console.ReadKey();
-               if (keyInfo.KeyChar == 'q')
-               {
-                   break;
-               }
-               // Any key except 'q' restarts the timer; a refresh that fails is reported.
-               if (Refresh() != 0)
-               {
-                   Console.WriteLine("Unable to refresh device.\n");
-               }
-           }
-           // Reached only after 'q', so the device is closed only on that exit path.
-           Close();
+            // Built from the same value handed to the driver, so the prompt cannot drift from it.
+            string prompt = string.Format(
+                "Press \"ENTER\" in {0} seconds\n, 'q' to exit", WatchdogTimeout);
+            while (true)
+            {
+                Console.WriteLine(prompt);
+                var keyInfo = Console.ReadKey();
+                if (keyInfo.KeyChar == 'q')
+                {
+                    break;
+                }
+                // Any key except 'q' restarts the timer; a refresh that fails is reported.
+                if (Refresh() != 0)
+                {
+                    ReportFailure("refresh");
+                }
+            }
+            // Reached only after 'q', so the device is closed only on that exit path.
+            Close();
         }
         /// <summary>
         /// 开启watchdog设备 计时器
@@ -74,9 +78,14 @@
         /// </summary>
         public static int Refresh()
         {
-            int rc = 0;
-            rc=mxwdg_refresh(_fd);
-            return rc;
+            return mxwdg_refresh(_fd);
+        }
+        /// <summary>
+        /// Writes the shared "Unable to ... device." message for the given action.
+        /// </summary>
+        static void ReportFailure(string action)
+        {
+            Console.WriteLine("Unable to " + action + " device.\n");
         }
 
 
